The left and right buttons on the tower start screen only page cleanly when the scroll view already rests on a whole page. From anywhere else they stop between two pages, or even run past the last one. They also ignore clicks while the view is still moving, and stay on screen at either end, where they do nothing. Each click should bring the view to the next whole page on that side and never beyond the outermost ones. Quick clicks should each count, and a button should be hidden while no page is left on its side.

Both paging handlers work the same way today. They read the scroll view's local x, give up if it is near the outer limit, give up if the SpringPanel is still enabled, and otherwise set the spring target to the current x plus or minus 960. The two bodies mirror each other, with the sign of delta, the sign of the 50 and the direction of the comparison as the only real differences.

The root of the trouble is that the target is an offset from wherever the content happens to be. That is right only when the content rests exactly on a multiple of 960. A scroll view can probably also be dragged by hand, and once it sits between pages every later click keeps the same misalignment. Nothing in the handlers ever pulls it back onto a page.

The end check makes this worse. It tests the position before the move, not the place the move ends at. With x at 1800, onLeft compares against 1870, finds the value smaller, and sets the target to 2760, well past the outermost page at 1920. On the other side, x at -1800 is above -1870, so onRight aims for -2760. Only the last 50 units before the outermost page are protected.

Two further weaknesses concern what the player sees. A click made while the spring is enabled is dropped silently, so two quick clicks move one page. And at either end the button stays where it is and simply returns, which looks like a broken button and not like the end of a list.

I want the target to be a page number, with the coordinate derived from it. Pages run from -2 to 2, with 0 in the middle, and a page's x is its number times 960. The three numbers buried in the handlers, 960, 2 and 50, become PageWidth, PagesPerSide and PageTolerance, so both directions and the button visibility share one definition of where the pages are.

For the left button the next page is the floor of x plus 50 over 960, plus one. For the right button it is the ceiling of x minus 50 over 960, minus one. I considered rounding to the nearest page and stepping from there, which is shorter, but it skips content. At x = 500 the nearest page is 1, so a left click would go to 1920 and jump over the page at 960 that is only half in view. Floor and ceiling always pick the first page that is really ahead.

Taking x = 500 through both versions shows the difference. Today a left click targets 1460 and a right click targets -460, neither of which is a page. Under the new calculation left gives floor(550 / 960) + 1 = 1, so the target is 960, and right gives ceil(450 / 960) - 1 = 0, so the target is 0. From x = 1800, left gives floor(1850 / 960) + 1 = 2, and the view settles at 1920 where it used to aim for 2760.

The tolerance keeps its present meaning at the ends. At exactly 1870 the sum is 1920, the floor is 2 and the next page would be 3, which does not exist, so the click does nothing, just as the current comparison decides. The right side behaves the same at -1870. Starting from 0 the left targets remain 960 and then 1920, and the right ones -960 and then -1920, so a player who never leaves the page grid sees the same stops.

For clicks during a movement I take the spring's target as the starting x whenever the SpringPanel is enabled, and the actual position otherwise. If the view is at 400 on its way to 960 and left is clicked again, the old code returns; the new code computes from 960 and retargets to 1920. A third click finds no page 3 and is ignored, so fast clicking cannot run off the end. Clicking the opposite button mid-flight turns the view round to the page before the target, which is what I would expect as a player.

A position outside the range needs some care as well, since a drag may overshoot. At x = -3000 the left formula yields page -3, which would wrongly count as having no page and leave the button dead. I therefore limit the result to -2 from below for the left direction and to 2 from above for the right one. The left button then returns the view to -1920, while the right button still finds nothing further out.

Button visibility uses the very same calculation, so a button is shown exactly when a click on it would do something. I evaluate it in Update, because the position can change without either button being clicked, and a refresh tied only to the click handlers would go stale after a drag. Hooking the end of the spring movement would miss drags too. The cost is a few arithmetic operations per frame, and SetActive is called only when the state really differs.

Because the starting x follows the spring's target, the left button disappears as soon as the click towards 1920 is accepted, not once the movement ends. I think that is correct: from that moment another click could achieve nothing. The opposite button stays available throughout, so the player can always go back.

Since the SpringPanel is now read every frame, I fetch it once in Start and keep it in a field. The handlers already rely on the component being on scrollview, as they use the result of GetComponent unchecked, so this adds no new requirement on the scene. It does mean a missing component would show up at once and not at the first click, which I find acceptable. The target keeps zero for y and z.

A test should pin down the targets from 0, 500 and 1800 in both directions, the limits at 1870 and just below it, and the mirrored values on the negative side. It should also cover a second click while the spring is enabled, a start from -3000, and both buttons being active in the middle with only one active at each end. It still has to be checked in the scene that hiding a button leaves no gap in the artwork and that it looks normal again when it returns.

@@ -2,7 +2,8 @@
  * Entry screen of the tower mode. On start it requests user info and the tower config, binds the
  * buttons and plays the main music. The start button enters level 1. Each boss button maps to
  * levels 15 to 20 and needs a matching ticket item, either to consume or to buy. The left and
- * right buttons page the scroll view by 960 units with a SpringPanel.
+ * right buttons move the scroll view to the next whole page, 960 units wide, with a SpringPanel.
+ * Each of them is hidden while there is no further page on its side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	{
 		public GameObject ButtonStart, ButtonClose, ButtonLeft, ButtonRight, ButtonRule;
         public GameObject scrollview;
+
+        /// <summary>
+        /// Width of one page of the scroll view. Page n rests at local x = n * PageWidth.
+        /// </summary>
+        private const float PageWidth = 960;
+
+        /// <summary>
+        /// Number of pages on each side of the middle page 0.
+        /// </summary>
+        private const int PagesPerSide = 2;
+
+        /// <summary>
+        /// A position this close to a page counts as being on that page.
+        /// </summary>
+        private const float PageTolerance = 50;
 
         public GameObject[] ButtonBossEnter;
 
@@ -33,8 +49,15 @@
             {20, 62},//神圣剑
         };
 
+        /// <summary>
+        /// The spring on scrollview that carries out the page movement.
+        /// </summary>
+        private SpringPanel springPanel;
+
         void Start()
         {
+            springPanel = scrollview.GetComponent<SpringPanel>();
+
             Singleton<RequestSender>.Instance.Send_GET_USER_INFO_REQUEST();
             Singleton<RequestSender>.Instance.Send_GET_PATA_CONFIG_ARRAY_REQUEST();
 
@@ -53,6 +76,19 @@
             }
 
             SoundPaTa.PlayMainBGM();
+        }
+
+        void Update()
+        {
+            // Checked every frame, because the scroll view can also move without a button click.
+            showIfNeeded(ButtonLeft, hasPage(getNextPage(1)));
+            showIfNeeded(ButtonRight, hasPage(getNextPage(-1)));
+        }
+
+        private void showIfNeeded(GameObject button, bool show)
+        {
+            if (button.activeSelf != show)
+                button.SetActive(show);
         }
 
         private    void    onBossEnter(GameObject go)
@@ -102,34 +138,46 @@
 
         private void onLeft(GameObject go)
         { 
-            float delta = 960;
-            float currX = scrollview.transform.localPosition.x;
-            // Each click moves the target by one 960-unit page. Clicks are ignored once x is
-            // within 50 of 1920, or while the SpringPanel is still moving. Starting from 0, left
-            // targets go 960, then 1920, then stop.
-            if (currX >= delta * 2 - 50)
-                return;
-            if(scrollview.GetComponent<SpringPanel>().enabled)
-                return;
-            float tij = currX + delta;
-            scrollview.GetComponent<SpringPanel>().target =
-                new Vector3(tij, 0, 0);
-            scrollview.GetComponent<SpringPanel>().enabled = true;
+            // Starting from 0, left targets go 960, then 1920, then stop.
+            turnPage(1);
         }
         private void onRight(GameObject go)
         {
-            // Mirror of onLeft: targets go -960, then -1920, and the button stops once x is at or
-            // below -1870.
-            float delta = -960;
-            float currX = scrollview.transform.localPosition.x;
-            if (currX <= delta * 2 + 50)
+            // Mirror of onLeft: targets go -960, then -1920, then stop.
+            turnPage(-1);
+        }
+
+        /// <summary>
+        /// Springs the scroll view to the next whole page. Direction is 1 for the left button and
+        /// -1 for the right button. Does nothing if there is no page on that side.
+        /// </summary>
+        private void turnPage(int direction)
+        {
+            int page = getNextPage(direction);
+            if (!hasPage(page))
                 return;
-            if (scrollview.GetComponent<SpringPanel>().enabled)
-                return;
-            float tij = currX + delta;
-            scrollview.GetComponent<SpringPanel>().target =
-                new Vector3(tij, 0, 0);
-            scrollview.GetComponent<SpringPanel>().enabled = true;
+            springPanel.target = new Vector3(page * PageWidth, 0, 0);
+            springPanel.enabled = true;
+        }
+
+        /// <summary>
+        /// The first whole page ahead in the given direction. The result can lie one past the
+        /// outermost page, so check it with hasPage.
+        /// </summary>
+        private int getNextPage(int direction)
+        {
+            // While the spring is moving, count from where it will stop, so quick clicks add up.
+            float x = springPanel.enabled ? springPanel.target.x : scrollview.transform.localPosition.x;
+
+            // Max and Min bring a view that is outside the page range back to the outermost page.
+            if (direction > 0)
+                return Mathf.Max(Mathf.FloorToInt((x + PageTolerance) / PageWidth) + 1, -PagesPerSide);
+            return Mathf.Min(Mathf.CeilToInt((x - PageTolerance) / PageWidth) - 1, PagesPerSide);
+        }
+
+        private bool hasPage(int page)
+        {
+            return page >= -PagesPerSide && page <= PagesPerSide;
         }
 
         private    void onRule(GameObject go)
